The rights repository always tells a grid that lines can be deleted, that new ones can be inserted before the current line, and that several can be selected. That fits the place where rights are maintained, but not a list where the user only chooses one existing right: there, a stray command could remove or add a right, and several could be selected. Whoever creates the repository should be able to say that it serves such a choice; line commands and multi-selection are then refused. Without that request, everything behaves as today.

The repository answers two questions for whatever grid sits on top of it: whether a given line command is supported, and whether several lines can be selected at once. Today both answers are fixed. SupportLineManipulation sets its result to true for DeleteLine and CreateLineBefore whatever the circumstances, and SupportMultiSelection simply returns true. The constructor takes the component and the onlyExposedItems flag and hands both straight to the base class, so a caller has no means of saying what the rights are being opened for.

That is right for maintaining rights and wrong for choosing one. The program does have a need for a single right: the application properties screen takes one Isn, looks it up through the main component's RightsRepository and reads its Name. A list from which such a right is chosen should not offer to delete or insert rights on the way, and a selection of three rights has no meaning when one Isn is wanted. I infer that use from the single lookup; whether a selection list over this repository already exists still has to be checked.

I want the purpose to be stated at construction. A settable property looks lighter, but ComponentBase hands out a RightsRepository through a property of its own, and that instance is probably shared between screens. If one screen switched it to choosing, the maintenance grid could lose its commands too. A readonly field set in the constructor avoids that: an instance has one purpose for its whole life, and a list for choosing gets its own instance.

Tying the refusal to onlyExposedItems is tempting, since that flag is already there, but it answers another question. It limits which rights are contained, not what may be done with them. ComponentBase already passes it on, so giving it a second meaning would change the answers for existing callers that never asked for that. A list for choosing may also need all rights or only the exposed ones, so the two settings have to stay independent.

For the type of the setting I prefer a small enum, RightsUsage, with Maintain and PickOne, over a second bool. Two adjacent booleans at a call site are easy to swap and say nothing to the reader, whereas RightsUsage.PickOne explains itself. One value also keeps the line commands and the selection consistent: separate switches would permit a list that refuses deletion but still accepts several rights, which serves neither purpose I can name. The enum is internal, like the class.

The new parameter comes last and defaults to RightsUsage.Maintain. The creation in ComponentBase, new RightsRepository(this, exposedItem), therefore still compiles and gets the present behaviour. Maintain is also the first member, so it is the zero value. That matters in one corner: if the base constructor happened to ask one of these overridden methods, the field would not be assigned yet and would read as Maintain, so existing callers would still get true. I consider such a call unlikely, and it would only affect a PickOne instance during its own construction.

Concretely, a repository created with two arguments answers true to DeleteLine now and will answer true afterwards, because usage equals Maintain; SupportMultiSelection likewise stays true. With PickOne as the third argument, DeleteLine and CreateLineBefore both give false, and SupportMultiSelection gives false. MoveDown is false in either case, since its branch only breaks and leaves the initial refusal in place. I compare against Maintain rather than against PickOne, so a further member added later starts out refused until someone decides otherwise.

The limits of this deserve to be plain. These methods only report what is supported; they do not themselves prevent a deletion, so the protection depends on the grid asking before it acts, as it presumably does already for moving lines. No screen requests the new purpose by itself either: one that offers a choice of rights has to create its repository with PickOne. The descriptive comments need to follow as well, because the file header and the summary above SupportLineManipulation both state the two commands as unconditional, which would otherwise become false.

A test should pin down the answers for both purposes. For an instance built with the two present arguments, DeleteLine and CreateLineBefore are supported, MoveUp and MoveDown are not, and multi-selection is allowed. For one built with PickOne, all four line commands and multi-selection are refused, with onlyExposedItems both true and false, to show that the flag has no influence. The current item can be anything, since the method does not consult it. Constructing the repository may need a component and the native library, so the test probably belongs with whatever fixture already provides those.

@@ -2,8 +2,10 @@
  * Manages the Right items of a component on the native Rights collection, with folders from the
  * Folders collection and Resources.Right_s as the item type name. A component opens its rights as
  * a child collection of the component map, keyed by the component's global Isn; otherwise the base
- * open is used. Grid commands may delete a line or insert one before the current line, and
- * multi-selection is allowed. Unlike HelpsRepository, it adds no screen-property handling.
+ * open is used. What a grid may do depends on the usage given at construction: when rights are
+ * maintained (the default), grid commands may delete a line or insert one before the current line,
+ * and multi-selection is allowed; when one right is picked, none of this is offered.
+ * Unlike HelpsRepository, it adds no screen-property handling.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Properties;
@@ -15,10 +17,36 @@
 
 namespace TorriMex.Studio.Repositories.Rights
 {
+    /// <summary>
+    /// what the rights of a repository are opened for
+    /// </summary>
+    internal enum RightsUsage
+    {
+        /// <summary>
+        /// the rights are maintained: lines can be deleted and created, several can be selected
+        /// </summary>
+        Maintain,
+
+        /// <summary>
+        /// one existing right is chosen: no line manipulation and no multi-selection
+        /// </summary>
+        PickOne
+    }
+
     internal class RightsRepository : Repository<Right>
     {
-        public RightsRepository(ComponentBase componentBase, bool onlyExposedItems)
-            : base(DllObjectType.Rights, componentBase, onlyExposedItems) { }
+        // Fixed at construction, so that one screen cannot change the commands of another.
+        private readonly RightsUsage usage;
+
+        /// <param name="componentBase">the component that owns the rights</param>
+        /// <param name="onlyExposedItems">limits the items, has no influence on the commands</param>
+        /// <param name="usage">decides which grid commands are supported</param>
+        public RightsRepository(ComponentBase componentBase, bool onlyExposedItems,
+                                RightsUsage usage = RightsUsage.Maintain)
+            : base(DllObjectType.Rights, componentBase, onlyExposedItems)
+        {
+            this.usage = usage;
+        }
 
 
         internal override DllObjectType FolderType
@@ -54,7 +82,8 @@
 
         #region Command handling
         /// <summary>
-        /// only Delete and CreateLineBefore are supported, move up/down are not
+        /// only Delete and CreateLineBefore are supported, move up/down are not;
+        /// when one right is picked, nothing is supported
         /// </summary>
         public override bool SupportLineManipulation(LineManipulationType lineManipulationType, ITableElement CurrentItem)
         {
@@ -64,7 +93,8 @@
             {
                 case LineManipulationType.DeleteLine:
                 case LineManipulationType.CreateLineBefore:
-                    supportLineManipulation = true;
+                    // A list for picking must not change the rights it offers.
+                    supportLineManipulation = usage == RightsUsage.Maintain;
                     break;
                 case LineManipulationType.MoveDown:
                     break;
@@ -73,9 +103,12 @@
             return supportLineManipulation;
         }
 
+        /// <summary>
+        /// several rights can be selected for maintenance, but only one can be picked
+        /// </summary>
         public override bool SupportMultiSelection()
         {
-            return true;
+            return usage == RightsUsage.Maintain;
         }
         #endregion
     }
